The tray process has several failures that nobody ever hears about. If the settings file holds invalid JSON, start-up dies before the tray appears, and an edit that breaks the file while the app runs can take the process down. Background work (reapplying settings, starting the local web API, scheduling the watchdog) can fail with nothing logged. Exceptions from tray handlers are not logged either, and errors from the last few seconds before Exit are dropped by the batching log sink. Every one of these failures should be logged, and where possible the app should keep running on its last good settings.

Main does a lot of work whose failures go nowhere. The logger is set up early and sends Error and above to a remote sink. Yet the only place that actually calls Log.Error is the catch around Process.Start in the launch endpoint. Everything else either throws straight out of Main or runs as a discarded task.

The settings file is the most visible case. AddJsonFile with optional: true only forgives a missing file. A file that exists but does not parse makes Build throw an InvalidDataException that wraps the JSON parser's error. At start-up that escapes Main, before the tray or the API exist, and the logger never sees it. With reloadOnChange: true the same parse happens again each time the file is saved. That reload runs inside the file provider's own change callback on a background thread, so a missing closing brace saved while the app runs probably ends the process with an unhandled exception, and again nothing reaches the log.

The configuration library already has a hook for this. The file source exposes OnLoadException, and its context lets the handler log the exception and set Ignore. I set it through the AddJsonFile overload that takes a source-configuring lambda, and keep Path, Optional and ReloadOnChange exactly as they are today. SetBasePath still supplies the file provider, because that provider is filled in when Build runs. This beats wrapping Build in a try/catch, which would only cover the first load. The reload happens deep inside the provider, and a catch in Main cannot reach it.

Ignoring the exception is not enough alone. When a reload fails, the provider replaces its data with an empty dictionary and then raises its reload token anyway. The OnChange callback in Main would then read an empty SvcSentinel_Settings section and hand it to Helpers.AssignSettings. The settings would quietly fall back to whatever defaults AssignSettings uses for a missing file. I would rather keep the last settings that loaded cleanly. So the load-error handler sets a static flag, and the change callback clears it with Interlocked.Exchange and returns early when it was set. The order makes this safe: the provider calls OnLoadException before it raises the reload token, on the same thread, and the root configuration passes that token on to our callback synchronously. The flag is therefore always set before the callback reads it. A later save that parses cleanly never touches the flag, so that reload is applied as normal.

Start-up is treated differently on purpose. When the first load fails, the section is empty, just as if the file were missing, and the code already supports a missing file. So Main clears the flag after Build and applies the empty section, which means defaults, instead of refusing to start. That lets the tray come up and the user open the editor to fix the file. There is a small window between the reset and the OnChange subscription in which a file-watcher reload could set the flag. At worst that makes one later reload get skipped, which is acceptable.

The initial AssignSettings call gets a try/catch of its own. Today any exception from it ends Main with nothing logged. I log it as an error and carry on, for the same reason: the tray and its configuration editor are how the user fixes bad settings. The alternative is to log and rethrow. That would still kill the tray, and the new AppDomain handler would already cover the logging anyway.

The reload path has one more hole. Task.Run(() => Helpers.AssignSettings(updated)) is started and forgotten, so a fault in it is only noticed, if ever, by the finalizer-driven UnobservedTaskException. The same is true of _ = app.RunAsync(cts.Token) and _ = Task.Run(() => JobSetUp.SetSchedule()). RunAsync matters most. If port 56004 is already bound by another process, Kestrel fails to start, the task faults, and the tray keeps running. The service's launch requests then find nothing listening, and nothing anywhere explains why.

I add one small private helper that attaches an OnlyOnFaulted continuation and logs the base exception with a name for the operation. I use it for all three background tasks. The continuation runs on TaskScheduler.Default with CancellationToken.None, so it never lands on the UI synchronization context. Reading t.Exception marks the exception as observed. When cts is cancelled, RunAsync stops the host and completes normally instead of faulting, so the normal Exit path produces no log entry.

Take a port conflict as an example. Under the present lines, RunAsync faults with an IOException saying the address is already in use, and the discarded task swallows it. Under the new lines, the log gets an Error whose template renders as "Web API on port 56004 failed", with that IOException attached. The tray behaves exactly as before.

For a file saved as {"SvcSentinel_Settings": {"A": 1} while the app runs, the present code throws InvalidDataException out of the file watcher's reload. The new code logs "Settings file SvcSentinel.json could not be loaded" at Error, sets the flag, and the change callback returns without calling AssignSettings, so the earlier values stay in force. Saving a corrected file later reloads it without error, and the new values are applied.

The remaining gaps are process-wide. Right after the logger is created I hook AppDomain.CurrentDomain.UnhandledException to log Fatal, and to call Log.CloseAndFlush when the runtime says it is terminating. Without that flush the batching sink would lose the event along with the process. I also hook TaskScheduler.UnobservedTaskException as a backstop for tasks started elsewhere in the program. It logs the exception and marks it observed.

On the UI thread, WinForms sends an exception from a tray menu handler to its default ThreadExceptionDialog, which shows a stack trace and logs nothing. I attach Application.ThreadException after ApplicationConfiguration.Initialize and before Application.Run. The handler logs the exception and shows a plain message box captioned with Application.ProductName. Because a handler is attached, the default unhandled-exception mode routes exceptions to it and the message loop keeps running. After Application.Run returns, and after the Hangfire log provider is cleared, I call Log.CloseAndFlush. The sink flushes every 5 seconds, so a failed launch logged just before the user chooses Exit would otherwise probably be lost.

The launch endpoint, its status codes and its response texts stay as they are, because the service that calls it probably depends on them. Main is not easy to unit-test, so I would check these cases by hand. A malformed file at start still shows the tray with defaults and logs one error. Breaking the file while the app runs keeps the old settings, and fixing it applies the new ones. Occupying the port before start produces exactly one Web API error and no crash. A normal Exit produces no error at all.

@@ -35,6 +35,10 @@
 internal static class Program
 {
     private const int ApiPort = 56004;
+
+    // Set by the settings file's load-error callback and cleared by whoever applies the settings,
+    // so a file that fails to parse never replaces the settings already in force.
+    private static int settingsLoadFailed;
 
     [STAThread]
     private static void Main(string[] args)
@@ -73,25 +77,71 @@
            .MinimumLevel.Error()
            .CreateLogger();
 
+        // A crash on any thread is logged and flushed before the process goes down; without the
+        // flush the batching sink would drop the event together with the process.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            Log.Fatal(e.ExceptionObject as Exception, "Unhandled exception (terminating: {IsTerminating})", e.IsTerminating);
+            if (e.IsTerminating)
+            {
+                Log.CloseAndFlush();
+            }
+        };
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            Log.Error(e.Exception, "Unobserved task exception");
+            e.SetObserved();
+        };
+
         // A missing file gives an empty configuration instead of an exception, and reloadOnChange
-        // is what fires the OnChange callback below.
+        // is what fires the OnChange callback below. A file that is not valid JSON is logged and
+        // ignored instead of throwing, both at start-up and when it is edited while running.
         var configuration = new ConfigurationBuilder()
             .SetBasePath(Settings.ConfigsPath)
-            .AddJsonFile("SvcSentinel.json", optional: true, reloadOnChange: true)
+            .AddJsonFile(source =>
+            {
+                source.Path = "SvcSentinel.json";
+                source.Optional = true;
+                source.ReloadOnChange = true;
+                source.OnLoadException = context =>
+                {
+                    Log.Error(context.Exception, "Settings file {File} could not be loaded; the settings in force are kept", source.Path);
+                    Interlocked.Exchange(ref settingsLoadFailed, 1);
+                    context.Ignore = true;
+                };
+            })
             .Build();
 
+        // A settings file that failed to parse has already been logged and leaves an empty
+        // section, so start-up goes on as if the file were missing.
+        Interlocked.Exchange(ref settingsLoadFailed, 0);
         var section = configuration.GetSection("SvcSentinel_Settings");
         // Blocks until the settings are applied, because Main is not async; the API and jobs start
-        // only after this.
-        Helpers.AssignSettings(section).GetAwaiter().GetResult();
+        // only after this. A failure is logged and the tray still starts, so the user can open the
+        // editor and correct the settings.
+        try
+        {
+            Helpers.AssignSettings(section).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to apply the initial settings");
+        }
 
         // Subscribe once to the initial token — no nesting
         ChangeToken.OnChange(() => configuration.GetReloadToken(), () =>
         {
+            // A reload that failed to parse leaves an empty section behind; applying it would
+            // silently reset every setting to its default, so the last good settings stay.
+            if (Interlocked.Exchange(ref settingsLoadFailed, 0) == 1)
+            {
+                return;
+            }
+
             var updated = configuration.GetSection("SvcSentinel_Settings");
             // Reapplied on a thread-pool thread; the change callback does not wait for it to
-            // finish.
-            Task.Run(() => Helpers.AssignSettings(updated));
+            // finish, so a failure is logged when the task faults instead of being lost.
+            LogIfFaulted(Task.Run(() => Helpers.AssignSettings(updated)), "Reapplying the settings");
         });
 
         var builder = WebApplication.CreateBuilder(args);
@@ -135,21 +185,45 @@
                 return Results.Problem(ex.Message);
             }
         });
-        // Not awaited: the API runs in the background until cts is cancelled.
-        _ = app.RunAsync(cts.Token);
+        // Not awaited: the API runs in the background until cts is cancelled. If it cannot start,
+        // for instance because the port is already taken, the tray still runs and the failure is
+        // logged.
+        LogIfFaulted(app.RunAsync(cts.Token), $"Web API on port {ApiPort}");
         // Run off the UI thread so registering and triggering the job does not delay the tray from
         // appearing.
-        _ = Task.Run(() => JobSetUp.SetSchedule());
+        LogIfFaulted(Task.Run(() => JobSetUp.SetSchedule()), "Scheduling the watchdog jobs");
 
         // The flag is matched case-insensitively, e.g. "--Configure" also opens the editor.
         bool openConfig = args.Contains("--configure", StringComparer.OrdinalIgnoreCase);
 
         ApplicationConfiguration.Initialize();
+        // An exception thrown by a tray handler is logged and reported in a plain message box
+        // instead of the default exception dialog; the message loop keeps running.
+        Application.ThreadException += (_, e) =>
+        {
+            Log.Error(e.Exception, "Unhandled exception on the UI thread");
+            MessageBox.Show(e.Exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        };
         // Blocks until Application.Exit ends the message loop.
         Application.Run(new TrayApplicationContext(cts, openConfig));
         // Exit cancelled the API, whose host is then stopped and disposed. Hangfire's shutdown check
         // runs until the process ends and must not log through that host's disposed logger factory.
         Hangfire.Logging.LogProvider.SetCurrentLogProvider(null);
+        // The log sink sends in batches; flushing here keeps errors from the last few seconds
+        // before Exit from being dropped.
+        Log.CloseAndFlush();
+    }
+
+    /// <summary>
+    /// Logs the failure of a background task that is started but not awaited.
+    /// </summary>
+    private static void LogIfFaulted(Task task, string operation)
+    {
+        _ = task.ContinueWith(
+            t => Log.Error(t.Exception!.GetBaseException(), "{Operation} failed", operation),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
     }
 }
 /// <summary>
